When an admin opens a visitor's message to reply, everything the visitor sent is editable too, and submitting writes it all back. A slip in the title, message text or contact details is saved under the same success message as a plain reply. An update that alters what the visitor sent should not be saved straight away. The admin should be told which inputs differ, and submitting the same values again should save them. Differences only in line-break style or outer blanks should not count. Replies, reply state, course changes and new messages should need no confirmation.

This page exists so that an admin can read a visitor's message and answer it. The input controls it declares fall into two groups: title, message text, name, telephone, email and IP describe what the visitor sent, while course, reply state and reply text are the admin's side of the work. All of them are ordinary inputs, so nothing distinguishes typing a reply from accidentally typing into the visitor's message.

The update branch makes no distinction either. It sets the tip to 修改, puts the kept ID on the entity and calls UpdateByEntity. The only outcome it tracks is the return code, so a save that damages the visitor's title ends with the same success wording as a save that only adds a reply. The admin has no moment at which the slip becomes visible.

The cause is that the load step keeps only the ID. It fills the form and stores ManageID in view state, but nothing remembers what the visitor's fields looked like at that point. By the time the submit handler runs, it has the posted values and nothing to hold them against. So the first need is a record of those texts, taken right after EntityToForm has filled the form.

The obvious alternative is to make the six visitor inputs read-only once a message is loaded. I decide against it because correcting them is possible today and has fair uses, such as taking a telephone number out of a text that is shown publicly. A lock would remove that ability, and giving it back needs another control on the page. Asking for confirmation keeps the ability and still catches the accident.

Another option is to read the stored message again on submit and compare with that. It costs a further lookup and answers a different question, namely whether someone else has changed the record. What I want to know is whether this admin changed something on this form, and the values the form started with answer that directly. Keeping them in view state also follows what the page already does with the ID.

On an update, the handler therefore compares the six current texts with the remembered ones. If any differ and these exact values have not been announced before, it shows an alert naming the inputs and returns before UpdateByEntity. It also remembers the announced values. When the next submit carries the same six texts, that counts as confirmation and the update goes ahead.

Take a message loaded with the title "Schedule", where the admin types a reply but also leaves the title as "Schedul". Under the present lines the branch goes straight to UpdateByEntity and the shortened title is written. Under the new lines the first submit yields 标题 as the list of differences, nothing is saved, and the alert says that the update was not saved and that the title was altered. Submitting again with "Schedul" saves it; putting "Schedule" back saves as well, with no further question.

Remembering the announced values, rather than a plain yes or no, matters when the admin keeps typing. If the title was announced and the email is then altered too, a simple flag would let the email through unseen. Comparing all six texts with the announced set makes that a new situation, and the second alert lists both 标题 and 邮箱. If everything is put back, no difference remains and the announced set is dropped, so making the old alteration again later asks again.

The comparison has to tolerate what browsers do to text. A text area posts its line breaks as CRLF, whatever the stored text uses. A message stored as "a\nb" comes back as "a\r\nb", and a raw comparison would accuse the admin of altering a text nobody touched. I bring both sides to a single line-break form and trim them before comparing, so both become "a\nb". The price is that a change consisting only of outer blanks passes without a question, which I accept since it alters nothing the visitor said. The normalised copy serves only the comparison; the input texts themselves are not modified.

After a successful update the baseline must move. If it stayed at the load-time values, an admin who remains on the page and submits a second reply would be measured against a title that has already been replaced on purpose. So when UpdateByEntity returns 0, the current texts become the new baseline and the announced set is cleared. When it returns anything else, both stay as they are, and a retry with the same values does not ask a second time.

Adding is untouched. Without an ID in the query, ManageID stays unset and so does the baseline, and the check sits only in the update branch. The message list page sets its sAddUrl to this page without an ID, so that route probably leads to the add form and keeps working as it does now. A form opened before the new code is in place has an ID but no baseline; I treat that as no difference, so such a submit is saved as it is today.

The alert names the inputs by caption and does not quote the old or new text. Visitor text can be long and can contain quotes or line breaks, which suit a short message badly. The captions stand beside the method that returns the inputs, because the two must keep the same order. I pass code 2, which the present comment describes as the failure code, since nothing has been saved. I expect that alert to leave the form in place with the typed reply, as it probably does after a failed save, but that still has to be checked.

A held-back update returns before the log call, so it leaves no log entry. That fits, because the entry is written together with the entity as it was saved, and here there is no save to record. The wording for completed saves does not change either: the tip still begins with 修改 and goes on through the same steps. The comments on loading, on the log call and at the top of the class need to mention the new step.

A test should load a message and submit only a reply, expecting one update and no question. It should then alter the title and expect no update on the first submit and one on the second. Further cases are altering another input between the two submits, restoring the original, a stored text with bare LF breaks, and a second reply after a confirmed correction. Changing only the course or the reply state should save at once, and a new message should be added on the first submit. Together these pin down both when the page asks and, just as important, when it stays quiet.

@@ -3,7 +3,9 @@
  * it fills the course drop-down. When an ID is in the query string, it loads that message into the
  * form and keeps its ID in ViewState["ManageID"]. On submit, after PageAuthentication passes, the
  * form is read back into the entity. It is saved as an update when an ID was kept and as a new
- * record when none was, followed by a log entry and an alert.
+ * record when none was, followed by a log entry and an alert. An update that alters what the
+ * visitor sent is held back first: an alert names the altered inputs, and submitting the same
+ * values again saves them.
  */
 using System;
 
@@ -33,6 +35,23 @@
         protected System.Web.UI.WebControls.Button btnSubmit;
         protected System.Web.UI.WebControls.Button btnExit;
 
+        /// <summary>
+        /// Captions for the alert, in the same order as UsVisitorInputs.
+        /// </summary>
+        string[] sVisitorNames = new string[] { "标题", "留言内容", "姓名", "电话", "邮箱", "IP" };
+
+        /// <summary>
+        /// The inputs that hold what the visitor sent. Course, reply state and reply text belong to
+        /// the admin and are left out.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] UsVisitorInputs()
+        {
+            return new System.Web.UI.WebControls.TextBox[]
+            {
+                txtMTitle, txtMInfo, txtMUserName, txtMUserTel, txtMUserEmail, txtMIP
+            };
+        }
+
         protected void Page_Load(System.Object sender, System.EventArgs e)
         {
             pDefault.sTInfo = "公共留言回复";
@@ -47,7 +66,7 @@
 
         /// <summary>
         /// Unlike the course-ware page, no ID is generated when the query has none. EntityToForm is
-        /// skipped, ManageID stays unset, and submit adds.
+        /// skipped, ManageID and VisitorInfo stay unset, and submit adds without asking.
         /// </summary>
         protected void UsLoadDefault()
         {
@@ -65,7 +84,57 @@
 
                 // Kept in view state so the submit postback knows which message to update.
                 this.ViewState["ManageID"] = strID;
-            }
+
+                // What the visitor sent; submit compares the posted inputs with it.
+                this.ViewState["VisitorInfo"] = this.UsReadVisitorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Texts of the visitor inputs, for comparison only. Browsers post line breaks as CRLF
+        /// whatever was stored, so breaks are unified and outer blanks are dropped.
+        /// </summary>
+        private string[] UsReadVisitorInfo()
+        {
+            System.Web.UI.WebControls.TextBox[] aInput = this.UsVisitorInputs();
+            string[] aText = new string[aInput.Length];
+
+            for (int i = 0; i < aInput.Length; i++)
+            {
+                aText[i] = aInput[i].Text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            }
+
+            return aText;
+        }
+
+        /// <summary>
+        /// Returns the captions of the altered visitor inputs, or "" when the update may go ahead:
+        /// nothing differs, or the same values were already announced by the last alert.
+        /// </summary>
+        private string UsCheckVisitorInfo()
+        {
+            string[] aLoaded = this.ViewState["VisitorInfo"] as string[];
+            string[] aWarned = this.ViewState["VisitorWarned"] as string[];
+            string[] aNow = this.UsReadVisitorInfo();
+            bool bConfirmed = (aWarned != null);
+            string sChanged = "";
+
+            for (int i = 0; i < aNow.Length; i++)
+            {
+                if (bConfirmed && aNow[i] != aWarned[i])
+                {
+                    bConfirmed = false;
+                }
+                if (aLoaded != null && aNow[i] != aLoaded[i])
+                {
+                    sChanged += (sChanged == "" ? "" : "、") + this.sVisitorNames[i];
+                }
+            }
+
+            if (bConfirmed) { return ""; }
+
+            this.ViewState["VisitorWarned"] = (sChanged == "") ? null : aNow;
+            return sChanged;
         }
 
         protected void btnSubmit_Click(Object sender, EventArgs e)
@@ -98,9 +167,25 @@
                 {
                     sTip = "修改";
 
+                    // Altered visitor inputs are announced before they are saved.
+                    string sChanged = this.UsCheckVisitorInfo();
+                    if (sChanged != "")
+                    {
+                        sTip += this.pDefault.sTInfo + "未保存，访客信息有改动：" + sChanged + "。确认无误请再次提交";
+                        this.UsToolMessageArtAlert(sTip, 2);
+                        return;
+                    }
+
                     this.pRow.iID = strID;
 
                     iRet = this.pBLL.UpdateByEntity(this.pRow);
+
+                    // Saved values are the new base for a further submit from this page.
+                    if (iRet == 0)
+                    {
+                        this.ViewState["VisitorInfo"] = this.UsReadVisitorInfo();
+                        this.ViewState["VisitorWarned"] = null;
+                    }
                 }
 
                 // The tip is built as action, then page title, then result word; an update that
@@ -117,7 +202,8 @@
                     sTip += "失败";
                 }
 
-                // Logged after the tip is complete, together with the entity as it was saved.
+                // Logged after the tip is complete, together with the entity as it was saved. A
+                // held-back update has already returned and leaves no entry.
                 this.Log(0, sTip, this.pRow);
 
                 // Alert code 1 marks success and 2 marks failure.
